The ISSN and ISBN validation reports only look at the first matching subfield in each field. If a 020 carries a valid $a followed by a broken $z, or a 022 repeats $a, every value after the first is never checked, so bad identifiers pass silently. Both validators should test every matching subfield in every matching field. Because one field can now yield several failures, each failing value in the report should show the tag and subfield code it came from, for example "020$z 12345", instead of the bare value.

Both validators scan the saved editor text line by line. For a field line whose tag matches, they cut off the prefix and split the rest on "$". Each piece then starts with its one-character subfield code. The loop over those pieces has two branches. When the user typed a subfield, only pieces starting with subfield_search count. When they did not, pieces starting with "a" or "z" count. Both branches end in an unconditional break, whether the value passes or fails, so only the first qualifying piece in a field is ever tested. The ISSN comments say this outright: later repeats of that subfield in the same field are not checked. The ISBN default branch says the first $a or $z piece is the only one checked.

That is a real gap for these reports. 020 commonly repeats $a for different formats and mixes $a with $z, and 022 can carry $a, $y and $z together. Take the ISBN report with input "020" and a line "=020  \\$a0306406152$z12345 (pbk.)". Today the first piece "a0306406152" is trimmed to "0306406152". If TryValidate accepts it, the loop breaks and "12345" is never looked at, so the report says all ISBN data validates. With "=020  \\$a0306406152$a12345" the second $a is skipped the same way. A cataloguer running this report to find bad identifiers gets a clean result for records that are not clean.

The fix is to stop breaking out of the piece loop. A passing value should move on to the next piece, and a failing value should be recorded and then also move on. In both validators that means replacing the two breaks with continue, or letting the loop run on after recording. Once several values per field can fail, the bare value in the report stops being enough. Under one "Record # 12" heading you could get two lines from different subfields and no way to tell whether the bad one was the $a or the cancelled $z. Some of those $z failures are expected, because $z exists to hold invalid or cancelled numbers, so the reader needs the code to judge them. Each failure line should therefore read like "\t020$z 12345": the tag as entered, "$", the piece's first character, a space and the trimmed value.

The two validators repeat the same trim step and the same record-key bookkeeping four times between them, and each copy spans about a dozen lines. Changing the behaviour in four places by hand would be the easiest way to let one copy drift. I will pull the trimming into a small private method that drops the code character, trims, and cuts at the first space. I will also pull the Hashtable update into a private method that builds the padded "Record #" key and either adds the entry or appends it on a new line. Both methods stay private to this partial class, and nothing outside the file calls the validator handlers, so no caller is affected.

I considered going further and folding the whole scan into one shared routine that takes a validation delegate. That would also remove the duplicated StreamReader loop and the report assembly. It is a much larger reshaping of two menu handlers, though, and it is not what this report needs. The header and report wording differ, and the handlers are wired to menu items elsewhere. Keeping two handlers that call shared helpers leaves their structure recognisable and limits the change to the parsing that is actually wrong.

The branch logic simplifies once the body is shared. If subfield_search is non-empty, skip pieces that do not start with it. Otherwise, skip pieces that start with neither "a" nor "z". Everything after that is common: extract the value, validate, continue on success, record on failure. The validator call stays per handler, with TryValidateIssn in one and TryValidate in the other, so each report's meaning is unchanged.

Taking the code as s.Substring(0, 1) is safe. In the explicit-subfield case, s passed StartsWith(subfield_search) with a non-empty argument, so s has at least one character. In the default case, s starts with "a" or "z". Empty pieces, such as those from a doubled "$$", fail both tests exactly as they do now and are skipped before any Substring runs. The extraction uses Substring(1) on such a piece just as the current code does, so a piece that is only the code, like "a", still yields an empty value. That empty value then goes to the validator exactly as before.

The current behaviour for a multi-character subfield_search also stays the same. Input "022$ab" still gives subfield_search "ab", still matches only pieces starting with "ab", and still drops only one character. The label will show "a", the first character of the piece. That matches how the code is already described as one character.

The record key format stays "Record #" plus the counter padded to seven digits. The existing report code relies on it twice: sorting the keys so string order equals numeric order, and the Regex that turns "#0+" into "# ". The helper has to build the key identically. The comment that explained the key, which sits inside the ISSN block being replaced, moves to the helper so the explanation survives. Appending still uses Environment.NewLine plus a tab, so the report keeps one tab-indented line per failure under each record heading.

Working the first example under the new lines: the $a piece gives "0306406152", which passes, and the loop continues. The $z piece gives "12345" after the cut at the space, which fails, so the record's entry becomes "\t020$z 12345". The report then shows "Record # 1" with that line instead of the "All ISBN data validates." message box. For the ISSN report with input "022$a" and "=022  \\$a1234-5678$a0000-000X", both $a values are now tested, and each failure is listed as "\t022$a …" under the same record.

Comments have to follow the code. The ISSN comment that says the loop breaks after the first piece becomes false, as does the ISBN comment that says a passing value ends the check for the line, and the default-branch comment about only the first $a or $z. All of these sit inside the replaced blocks and get rewritten. Both method summaries should say that every matching subfield is tested and that failures are labelled with tag and code. The ISBN summary's remark that a parsing change belongs in both methods should point at the shared helpers instead. The comments on the "=tag" offset and the "$" split stay accurate, and so does the report-ordering comment, so I leave them alone.

Nothing else should move. The prompt, the early return on an empty answer, the temp-file save and re-page, the leader counting and the report header strings all stay the same, and so does the message box shown when errors is empty. The only visible differences are that more values are checked and that each failure line carries its tag and code.

A test should pin down several cases. A field with a valid first subfield and an invalid later one must produce exactly one failure. A field with two invalid repeats must produce two tab-indented lines under one record. The label format must be "tag$code value". Explicit-subfield input must ignore other codes. Default mode must look at $a and $z and ignore, for instance, $q. Record numbering and the "Record # n" heading should come out as they do today.

@@ -24,8 +24,9 @@
         #region Validate
 
         /// <summary>
-        /// Asks for a tag or a tag$subfield, checks each record's matching field with
-        /// isbn.TryValidateIssn and lists the values that fail, grouped by record number.
+        /// Asks for a tag or a tag$subfield, checks every matching subfield of each record's
+        /// matching fields with isbn.TryValidateIssn and lists the values that fail, grouped by
+        /// record number and labelled with the tag and subfield code they came from.
         /// Cancelling the prompt or entering nothing returns before anything is saved or read.
         /// </summary>
         private void MnuReportsValidateISSN_Activated(object sender, EventArgs e) {
@@ -75,51 +76,21 @@
                     // each starting with its one-character code.
                     string[] array = strLine.Substring(("=" + search_field).Length + 5).Split("$".ToCharArray());
                     foreach (string s in array) {
+                        // Only pieces starting with subfield_search count, or, with no subfield
+                        // given, pieces coded "a" or "z". Every matching piece is tested, so
+                        // repeats of the subfield in the same field are all checked.
                         if (subfield_search.Length > 0) {
-                            // Only pieces starting with subfield_search count. The first such
-                            // piece is tested and the loop breaks whether it passes or fails, so
-                            // later repeats of that subfield in the same field are not checked.
                             if (!s.StartsWith(subfield_search)) { continue; }
-                            // Drops the one-character code and keeps the text up to the first
-                            // space, so a piece "a1234-5678 (print)" is validated as "1234-5678".
-                            subfield = s.Substring(1).Trim();
-                            if (subfield.IndexOf(" ") > -1) {
-                                subfield = subfield.Substring(0, subfield.IndexOf(" "));
-                            }
-
-                            if (isbn.TryValidateIssn(subfield)) { break; }
-                            // The key is "Record #" plus the counter zero-padded to seven digits,
-                            // so record 12 gives "Record #0000012". A second failure in the same
-                            // record is appended as a new tab-indented line, because Hashtable.Add
-                            // would throw on a duplicate key.
-                            if (errors.ContainsKey("Record #" + counter.ToString().PadLeft(7, '0'))) {
-
-                                errors["Record #" + counter.ToString().PadLeft(7, '0')] = errors["Record #" + counter.ToString().PadLeft(7, '0')] + Environment.NewLine + "\t" + subfield;
-
-                            } else {
-                                errors.Add("Record #" + counter.ToString().PadLeft(7, '0'), "\t" + subfield);
-                            }
-                            break;
-
-                        } else if (s.StartsWith("a") || s.StartsWith("z")) {
-
-                            // With no subfield given, only the first piece coded "a" or "z" is
-                            // tested, using the same trim, validate and record steps as the branch
-                            // above.
-                            subfield = s.Substring(1).Trim();
-                            if (subfield.IndexOf(" ") > -1) {
-                                subfield = subfield.Substring(0, subfield.IndexOf(" "));
-                            }
-
-                            if (isbn.TryValidateIssn(subfield)) { break; }
-                            if (errors.ContainsKey("Record #" + counter.ToString().PadLeft(7, '0'))) {
-                                errors["Record #" + counter.ToString().PadLeft(7, '0')] = errors["Record #" + counter.ToString().PadLeft(7, '0')] + Environment.NewLine + "\t" + subfield;
-
-                            } else {
-                                errors.Add("Record #" + counter.ToString().PadLeft(7, '0'), "\t" + subfield);
-                            }
-                            break;
+                        } else if (!s.StartsWith("a") && !s.StartsWith("z")) {
+                            continue;
                         }
+
+                        // A piece "a1234-5678 (print)" is validated as "1234-5678". Each failure
+                        // is recorded under its padded record key together with the tag and
+                        // subfield code it came from.
+                        subfield = ExtractIdentifierValue(s);
+                        if (isbn.TryValidateIssn(subfield)) { continue; }
+                        AddValidationFailure(errors, counter, search_field, s.Substring(0, 1), subfield);
                     }
                 }
             }
@@ -150,7 +121,9 @@
 
         /// <summary>
         /// Works step for step like the ISSN validator, but checks values with isbn.TryValidate and
-        /// uses ISBN wording, so a change to one method's parsing usually belongs in both.
+        /// uses ISBN wording. Every matching subfield is tested, and both validators share
+        /// ExtractIdentifierValue and AddValidationFailure, so parsing and report changes belong
+        /// there.
         /// </summary>
         private void MnuReportsValidateISBNs_Activated(object sender, EventArgs e) {
             helpers h = new helpers();
@@ -193,44 +166,21 @@
                     // characters, split on "$" into code-prefixed pieces.
                     string[] array = strLine.Substring(("=" + search_field).Length + 5).Split("$".ToCharArray());
                     foreach (string s in array) {
+                        // Every $a and $z piece is checked by default, or every piece of the
+                        // requested subfield, so a valid first value no longer hides a later
+                        // invalid one.
                         if (subfield_search.Length > 0) {
                             if (!s.StartsWith(subfield_search)) { continue; }
-                            subfield = s.Substring(1).Trim();
-                            if (subfield.IndexOf(" ") > -1) {
-                                subfield = subfield.Substring(0, subfield.IndexOf(" "));
-                            }
-
-                            // A value that passes ends the check for this field line. A value that
-                            // fails is recorded under the padded record key and also ends the
-                            // check.
-                            if (isbn.TryValidate(subfield)) { break; }
-                            if (errors.ContainsKey("Record #" + counter.ToString().PadLeft(7, '0'))) {
-
-                                errors["Record #" + counter.ToString().PadLeft(7, '0')] = errors["Record #" + counter.ToString().PadLeft(7, '0')] + Environment.NewLine + "\t" + subfield;
-
-                            } else {
-                                errors.Add("Record #" + counter.ToString().PadLeft(7, '0'), "\t" + subfield);
-                            }
-                            break;
-
-                        } else if (s.StartsWith("a") || s.StartsWith("z")) {
-
-                            subfield = s.Substring(1).Trim();
-                            if (subfield.IndexOf(" ") > -1) {
-                                subfield = subfield.Substring(0, subfield.IndexOf(" "));
-                            }
-
-                            // In the default branch, the first $a or $z piece is the only one
-                            // checked, and a piece such as "z12345 (pbk.)" is tested as "12345".
-                            if (isbn.TryValidate(subfield)) { break; }
-                            if (errors.ContainsKey("Record #" + counter.ToString().PadLeft(7, '0'))) {
-                                errors["Record #" + counter.ToString().PadLeft(7, '0')] = errors["Record #" + counter.ToString().PadLeft(7, '0')] + Environment.NewLine + "\t" + subfield;
-
-                            } else {
-                                errors.Add("Record #" + counter.ToString().PadLeft(7, '0'), "\t" + subfield);
-                            }
-                            break;
+                        } else if (!s.StartsWith("a") && !s.StartsWith("z")) {
+                            continue;
                         }
+
+                        // A piece such as "z12345 (pbk.)" is tested as "12345". A passing value
+                        // moves on to the next piece; a failing one is recorded and the scan goes
+                        // on as well.
+                        subfield = ExtractIdentifierValue(s);
+                        if (isbn.TryValidate(subfield)) { continue; }
+                        AddValidationFailure(errors, counter, search_field, s.Substring(0, 1), subfield);
                     }
                 }
             }
@@ -253,6 +203,35 @@
                 rc.LoadResultsScreen(rptData, frmResultsController.LOAD_TYPE.message_type);
             } else {
                 h.MessageBox(this, "All ISBN data validates.", "Validation Process Completed");
+            }
+        }
+
+        /// <summary>
+        /// Drops the one-character subfield code from a "$"-split piece and keeps the text up to
+        /// the first space, so "a1234-5678 (print)" gives "1234-5678".
+        /// </summary>
+        private string ExtractIdentifierValue(string piece) {
+            string value = piece.Substring(1).Trim();
+            if (value.IndexOf(" ") > -1) {
+                value = value.Substring(0, value.IndexOf(" "));
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Records one failing identifier. The key is "Record #" plus the counter zero-padded to
+        /// seven digits, so record 12 gives "Record #0000012". Each failure is a tab-indented line
+        /// of tag, "$", subfield code, a space and the value, such as "\t020$z 12345". A second
+        /// failure in the same record is appended on a new line, because Hashtable.Add would throw
+        /// on a duplicate key.
+        /// </summary>
+        private void AddValidationFailure(Hashtable errors, int counter, string tag, string code, string value) {
+            string record_key = "Record #" + counter.ToString().PadLeft(7, '0');
+            string entry = "\t" + tag + "$" + code + " " + value;
+            if (errors.ContainsKey(record_key)) {
+                errors[record_key] = errors[record_key] + Environment.NewLine + entry;
+            } else {
+                errors.Add(record_key, entry);
             }
         }
 
